Forgetting a target clears the named slot only on the object running the action, so a pair that remembered each other is left half linked. Designers should be able to opt into clearing both sides, without wiping a newer target or altering existing assets.

ForgetTarget gets or creates CombatTargets on the object it runs on and sets the slot named by TargetName to null. It never looks at what the slot held, so the object on the other end is untouched. When two objects hold each other in the same slot, which is what RememberEachOther sets up, forgetting from one side leaves the other still pointing back. Suppose A's slot holds B and B's slot holds A: running the action on A today gives A null while B still holds A. Clearing B then takes a second action run on B, and by that point A no longer knows who B was.

I want this as a boolean on ForgetTarget, off by default, because the action is already the one place that knows both the slot and the object letting go. A separate action class would repeat the same clearing for little gain. Unconditional mutual clearing would change what every existing asset does, so it has to be opt-in. With the option off, the slot is not even read beforehand, and the single write to null is the same as now.

With it on, the old value has to be taken before the slot is cleared. The other side is cleared only if its slot still refers to this object. With A holding B and B holding A, both end up null; if B has since moved on to C, A becomes null and B keeps C. An empty slot or a destroyed target ends the action early, since Unity's comparison treats a destroyed object as null. On the other object I only look the component up: if it has none, there is nothing to forget and no reason to add one. If the slot holds the object itself, it is simply cleared.

The header comment says the actions get or create the component on the relevant object, so it needs a sentence about this exception. CombatAttackComponent sets Victim and Attacker on CombatTargets directly, and that path is unaffected. Tests should pin down the mutual pair with the option off and on, the case where the other side points at a third object, and a target without the component, which should still have none afterwards. I assume reading a slot that was never written yields null, as the safe getter's name suggests; that is worth checking in the same tests.

@@ -3,7 +3,8 @@
  * CombatTargets keeps a list indexed either by the TargetName enum for fixed slots or by a
  * CombatTargetName asset. The asset's index is either fixed or assigned lazily from a shared
  * counter that starts at the enum's last value. The Forget and Remember actions get or create the
- * CombatTargets component on the relevant object and write into the slot the asset names.
+ * CombatTargets component on the relevant object and write into the slot the asset names. Forget
+ * can also clear that slot on the forgotten target, where the component is only looked up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,12 +119,27 @@
     [ObjectAsType(@"Parameters/Names/CombatTargetNames")]
     public CombatTargetName TargetName;
 
+    /// <summary>
+    /// Also clears the same slot on the forgotten target, provided it still points back at this
+    /// object. This undoes what RememberEachOther stores.
+    /// </summary>
+    public bool ForgetEachOther = false;
+
     public System.Collections.IEnumerator Run(GameObject gameObject)
     {
         // Creates the component if it is missing, so forgetting on an object that has none still
         // works.
         var targets = gameObject.GetOrCreateComponent<CombatTargets>();
+        var other = ForgetEachOther ? targets[TargetName] : null;
         targets[TargetName] = null;
+
+        if (other == null)
+            yield break;
+
+        // The other side may have picked a new target since; that one is kept.
+        var otherTargets = other.GetComponent<CombatTargets>();
+        if (otherTargets != null && otherTargets[TargetName] == gameObject)
+            otherTargets[TargetName] = null;
         yield break;
     }
     public void Finish(GameObject gameObject, bool interrupted)
